Changing the brush size takes the same 5-unit step at every size. That suits a small brush, but on a large one a step is barely noticeable, and going from the starting 50 units to the largest 500 takes 90 presses.

Make the size commands move faster as the brush grows. Keep 5-unit steps up to 100, then use 10-unit steps up to 200 and 25-unit steps from there to 500. A step down must take back a step up, including at 100 and 200. The limits, the starting size and the softness steps stay as they are.

Today both size commands work from one constant. IncreaseSize adds SizeStep, which is 5, and caps the result at MaxSize; DecreaseSize subtracts the same 5 and stops at MinSize. The size range runs from 5 to 500, so a single fixed step has to serve a brush a few units wide and one a hundred times wider.

That is where the awkwardness comes from. At 10 units a step of 5 is half the brush, which is already coarse. At 400 units the same 5 is a little over one percent of the width, which a user can hardly see. From the starting 50 units to 500 there are 450 units to cover, so 90 presses, and coming back from 500 to 5 takes 99.

Raising the constant would only move the problem. A step of 25 is comfortable at 300 but useless at 20, and it would take away the fine sizes below 100 that people can reach today. A multiplicative step, say ten percent of the current size, scales naturally but needs rounding, and with rounding a press up followed by a press down does not reliably return to the starting size. It would also produce odd sizes that are hard to hit twice. I want round sizes and commands that undo each other.

So I settle on a small table of bands, each with an upper border and a step: 5 units up to 100, 10 up to 200 and 25 up to MaxSize. Each border is reachable with the step of the band below it and is the starting point of the band above it. From 100 to 200 there are ten steps of 10, and from 200 to 500 there are twelve steps of 25, so the last one lands exactly on 500 without being cut short. The border of the last band is MaxSize itself, so the table and the upper limit cannot drift apart.

The delicate part is a size that sits exactly on a border, because it belongs to two bands depending on the direction. At 100, a step up should use 10 and give 110, while a step down should use 5 and give 95. If both directions looked the band up by the same rule, 100 would go down to 90, and the next press up would give 95 rather than 100. The lookup therefore finds the first band whose border lies above the size it is given. IncreaseSize passes Size, and DecreaseSize passes Size - 1, which puts a border size into the band below. As sizes are whole numbers, that shift changes the answer only on a border.

Two examples show the difference. With Size at 200, IncreaseSize gives 205 under the present lines; under the new ones the lookup skips the bands ending at 100 and 200, takes 25 and gives 225. DecreaseSize from 225 looks up 224, gets 25 again and returns to 200, where today it would give 220. With Size at 50, up gives 55 and down gives 45 both before and after, since everything up to 100 keeps its step of 5.

At the ends the existing clamps stay and still have work to do. At 500 no band has a border above the size, so the lookup falls back to the step of the last band, and Math.Min brings 525 back to 500. At 5 the step is 5 and Math.Max turns 0 into 5. SetValues is handed the unchanged size in both cases, just as it is now, so a step past either end should go on changing nothing, as the header comment promises.

The count of presses drops as intended. From 50 to 500 it becomes ten steps to 100, ten more to 200 and twelve to 500, so 32 instead of 90. From 500 down to 5 it is 12, 10 and 19, so 41 instead of 99. Softness keeps its own step of 10 and its own limits, because its range is short enough that a uniform step works well.

Both the dodge and burn tool and the mask brush hold a BrushSettingsModel, so both get the new stepping at once. That seems right to me: a user who switches between them should not have to learn two behaviours. Neither needs to change, since the command methods keep their signatures and SettingsChanged still delivers the same kind of setting. What they will notice is that sizes such as 105 or 210 are no longer reached by stepping.

The comment at the top of the class states steps of 5 units, which would become false, so it has to describe the growing steps. I also want the unit stated on Size, since only Softness has its unit documented there. The pair of border and step deserves a small named type rather than two parallel arrays that could fall out of line.

Tests should pin the borders above all: 95 to 100 to 110 going up and the same values coming back, and likewise 190, 200 and 225. One walk from 5 to 500 and back that compares the visited sizes in both directions would guard the undo property for the whole table. The existing checks for a size of 5 and a softness of 100 should probably hold as they are, though any test that counts steps above 100 units still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * The size and softness of a painting tool's brush, as the Brush commands step them: the size in
- * steps of 5 units of the image view from 5 to 500, the softness in steps of 10 percent from a
+ * The size and softness of a painting tool's brush, as the Brush commands step them: the size from
+ * 5 to 500 units of the image view, in steps that grow with the brush (5 units up to 100, 10 up to
+ * 200 and 25 from there on), the softness in steps of 10 percent from a
  * hard edge (0) to a fully soft one (100). A brush starts at 50 units, half soft. Each step hands
  * the new settings to the tool through SettingsChanged; a step past either end changes nothing.
  * The softness commands are shared by the brush tools, so the tool that opens takes them over.
@@ -15,16 +16,29 @@
 	{
 		#region Fields
 
-		private const int SizeStep = 5;
 		private const int MinSize = 5;
 		private const int MaxSize = 500;
 		private const int SoftnessStep = 10;
 		private const int MaxSoftness = 100;
 
+		/// <summary>
+		/// From the smallest sizes to the largest. The steps of a band have to land on its upper border,
+		/// otherwise a step down would not take back a step up.
+		/// </summary>
+		private static readonly SizeBand[] SizeBands =
+		{
+			new SizeBand(100, 5),
+			new SizeBand(200, 10),
+			new SizeBand(MaxSize, 25),
+		};
+
 		#endregion
 
 		#region Properties
 
+		/// <summary>
+		/// Units of the image view.
+		/// </summary>
 		public int Size { get; private set; } = 50;
 
 		/// <summary>
@@ -49,12 +63,13 @@
 
 		public void IncreaseSize()
 		{
-			SetValues(Math.Min(MaxSize, Size + SizeStep), Softness);
+			SetValues(Math.Min(MaxSize, Size + GetSizeStepAbove(Size)), Softness);
 		}
 
 		public void DecreaseSize()
 		{
-			SetValues(Math.Max(MinSize, Size - SizeStep), Softness);
+			// A size on the border of two bands goes down by the step of the lower one.
+			SetValues(Math.Max(MinSize, Size - GetSizeStepAbove(Size - 1)), Softness);
 		}
 
 		public void IncreaseSoftness()
@@ -83,6 +98,23 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// The step of the band that runs on upwards from the given size. A size on the border of two
+		/// bands counts to the upper one.
+		/// </summary>
+		private static int GetSizeStepAbove(int size)
+		{
+			foreach (var band in SizeBands)
+			{
+				if (size < band.UpperBorder)
+				{
+					return band.Step;
+				}
+			}
+
+			return SizeBands[SizeBands.Length - 1].Step;
+		}
+
 		private void SetValues(int size, int softness)
 		{
 			if (size == Size && softness == Softness)
@@ -96,5 +128,25 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// A range of brush sizes that share one step, in units of the image view.
+		/// </summary>
+		private struct SizeBand
+		{
+			public SizeBand(int upperBorder, int step)
+			{
+				UpperBorder = upperBorder;
+				Step = step;
+			}
+
+			public int UpperBorder { get; }
+
+			public int Step { get; }
+		}
+
+		#endregion
 	}
 }
